The cost analysis test checks the cost and profit of only one of the two materials on the sale. A wrong figure on the other line would go unnoticed. Both lines should be held to their own purchase cost and profit, for each costing kind tested.

The test opens the cost analysis, finds the row whose mat_id is that of material a, and expects det_cost 29 and winer 18. Nothing is asserted about material b. A grid that gives every line the first line's cost, or gets only the first line right, satisfies the present checks. The screen is meant to price each line from its own purchase, so the second line is where such a mistake would show.

The expected figures follow from the bills the test sets up. Three units of a sell at 35 against a purchase price of 29, so the profit is 3 times 6, which is 18. Two units of b sell at 10 against 8, so its cost is 8 and its profit is 2 times 2, which is 4. Suppose the analysis put 29 on b's line as well. Today the test passes, because only a's row is read. With b checked too, it fails on det_cost, expecting 8 and finding 29.

The row lookup and the two comparisons are the same for both materials, so I put them in a small static helper that takes the grid, the material, the cost and the profit. Copying the three statements for b would need a second row variable and invite reading the wrong one. I look rows up by mat_id and not by position, since the order of the analysis grid is not what this test is about. Materials could confirm that both ids are present, but it says nothing about cost or profit.

The checks on a keep their values of 29 and 18. If b is missing from the grid altogether, First throws, so a dropped line also fails the test. The test takes price_type as its parameter, so b is covered for each kind it runs with. With what is probably a single purchase per material, those kinds should agree on 8. I also state the arithmetic beside the assertions, so that 18 and 4 can be verified by eye.

@@ -46,6 +46,15 @@
             return Enumerable.Range(0, lines.RowCount).Select(i => lines.GetRowCellValue(i, "mat_id")).Where(v => v != null && v != DBNull.Value).Select(Convert.ToInt32).ToArray();
         }
 
+        // The cost analysis grid shows the material's line with this unit cost and this profit;
+        // the line is found by its material, whatever its place in the grid.
+        static void Assert_Cost(GridView dgv, MATERIAL m, decimal cost, decimal profit)
+        {
+            int row = Enumerable.Range(0, dgv.RowCount).First(i => Convert.ToInt32(dgv.GetRowCellValue(i, "mat_id")) == m.mat_id);
+            Assert.Equal(cost, Convert.ToDecimal(dgv.GetRowCellValue(row, "det_cost")));
+            Assert.Equal(profit, Convert.ToDecimal(dgv.GetRowCellValue(row, "winer")));
+        }
+
         // A saved order of two lines reopens in frm_offer with both, and saving it again keeps them.
         [Fact]
         public void An_order_of_two_lines_reopens_with_both_and_an_edit_keeps_them()
@@ -110,9 +119,10 @@
                 var cond = Application.OpenForms.OfType<frm_Cond_Cost>().Last();
                 Stock.Call(cond, "btn_ok_Click", null, EventArgs.Empty);
                 var dgv = Stock.Field<GridView>(cost, "dgv");
-                int row = Enumerable.Range(0, dgv.RowCount).First(i => Convert.ToInt32(dgv.GetRowCellValue(i, "mat_id")) == a.mat_id);
-                Assert.Equal(29m, Convert.ToDecimal(dgv.GetRowCellValue(row, "det_cost")));
-                Assert.Equal(18m, Convert.ToDecimal(dgv.GetRowCellValue(row, "winer")));
+                // Three sold at 35 and bought at 29: 3 * 6.
+                Assert_Cost(dgv, a, 29m, 18m);
+                // Two sold at 10 and bought at 8: 2 * 2.
+                Assert_Cost(dgv, b, 8m, 4m);
                 cost.Close();
             }
         }
